Once started, a RefreshLooper can only be ended for good: Dispose is final, and StartLoop does nothing afterwards. A page that only wants refreshing to rest while it is hidden has to throw the looper away and build another. Please add a public StopLoop method that ends the current round and lets a later StartLoop begin again, even when the stopped callback is still finishing. Two callbacks must never overlap, and changing the interval must not wake a stopped looper. An interval change during a pause must also reliably lead to a fresh round at the new interval.

The looper today knows two lasting conditions: running, held in isRunning, and disposed, held in isEnabled. Dispose sets isEnabled to false, and StartLoop returns at once on that, so disposal is a one-way door. The only other thing that ends a round is the LoopMilliseconds setter, and it always asks for a restart as it cancels. Nothing lets a caller say "stop for now".

The pieces for a stop are mostly there. Canceling the current source ends the round, and LoopEnded only starts another loop when restartRequested is set. So a stop is in essence the setter's cancel without the flag. I want StopLoop to reuse that path rather than introduce a second way of ending a loop, such as flipping isEnabled back and forth. Reusing isEnabled would blur a stopped looper with a disposed one, and a StartLoop after Dispose must stay refused.

The awkward part is the time between the cancel and the moment the loop has really ended. A callback that ignores its token, or takes a while to react to it, keeps isRunning true after the cancel. With the present guard in StartLoop, a stop followed quickly by a start would hit isRunning and return, and the looper would then end and stay silent. That is the ordinary case of a page being hidden and shown again, so it has to work.

I therefore need a third piece of state, isStopping, which is true from StopLoop until the loop has unwound or until a new start is asked for. When StartLoop finds a running loop that is stopping, it clears isStopping and sets restartRequested, and LoopEnded does the rest once the old callback is finished. Starting a second loop straight away would be simpler, but then the old callback and the new one could run side by side, and both loops would share one isRunning flag. When the loop is running and not stopping, StartLoop still returns without effect, as it does now.

The setter needs to know about this state too. Suppose a looper at 1000 is stopped while its callback is still busy, and the interval is then set to 5000. With the setter's condition as it stands, restartRequested would become true and LoopEnded would bring the loop back to life, against the caller's wish. With isStopping in the condition, the setter only stores 5000, and the loop ends quietly. If the caller has meanwhile called StartLoop again, isStopping is already false and the restart is pending, so the setter may go through its usual path and the next loop still begins once.

StopLoop also has to clear restartRequested itself. The setter raises that flag whether or not a loop is running, so an interval changed from 1000 to 5000 before the first StartLoop leaves it set. The loop then starts with the flag still up, and a stop that only canceled would be followed by an unwanted restart from LoopEnded. Clearing the flag first covers this, and it also covers a stop that comes right after an interval change whose old round has not yet ended. When no loop is running, clearing the flag is all StopLoop does.

Looking at the setter closely, there is a weakness in its order that matters for any restart. It cancels the source first and only then puts a new one in the field. Cancel runs registered callbacks before it returns, and a pending await can be resumed as part of that, on the same thread. The loop can thus unwind, reach LoopEnded and call StartLoop while the setter is still inside Cancel. The new loop captures cancellationTokenSource at that moment, which is still the canceled one.

Take the sequence that a test in the program uses: a looper built with 60000, started, and then given an interval of 50. Under the present lines, if the loop unwinds inside Cancel, restartRequested is spent by LoopEnded, the new loop holds a source that is already canceled, and it has nothing left to do but end. Only afterwards does the setter install a fresh source, which no loop picks up. With the replacement put in the field before the old source is canceled, the same nested StartLoop captures a live source, and refreshing goes on at 50.

I put that order into one private helper, CancelCurrentRound, and let both the setter and StopLoop call it. For the same reason StopLoop sets isStopping before it cancels: the unwinding may finish before the call returns, and a flag set afterwards would stay up with no loop left to clear it. The clearing itself belongs next to isRunning = false, ahead of LoopEnded, so that a restart made from there begins with both flags down.

I am leaving some things as they are. StopLoop does not wait for a callback in progress; it cancels the token and returns, which suits the fire-and-forget nature of StartLoop. It also adds no locking. The flags are plain fields today, and the looper is probably driven from the user interface thread, so calls from several threads at once are no better protected than before. Waiting for the callback to end could be a separate step if a caller turns out to need it.

Existing callers keep their signatures. StartLoop, Dispose, the constructor and the LoopMilliseconds property all look the same from outside, and code that never calls StopLoop never sees isStopping become true. The one difference such code can notice is the intended one, that an interval change during a pause is followed by a live loop.

Tests should pin down several points. A stop during a pause is followed by no more runs, and a later start runs the callback again. A stop and start while a callback is held open by a completion source gives exactly one further run after it is released, never two at once. An interval change while stopped or stopping starts nothing, while one made before the first start does not defeat a later stop. Changing 60000 to 50 during a pause yields repeated runs, and StartLoop after Dispose still does nothing, even if a stop came first.

@@ -1,9 +1,10 @@
 /*
- * Runs an async callback repeatedly, with a set pause between runs, until disposed. Each run and
- * pause shares one CancellationTokenSource. When restartOnChange is set, changing LoopMilliseconds
- * cancels the current round and flags a restart. Once the loop unwinds, LoopEnded starts a new
- * loop on the new source. StartLoop is fire-and-forget and returns at once while a loop is already
- * running or after Dispose.
+ * Runs an async callback repeatedly, with a set pause between runs, until stopped or disposed. Each
+ * run and pause shares one CancellationTokenSource. When restartOnChange is set, changing
+ * LoopMilliseconds cancels the current round and flags a restart. Once the loop unwinds, LoopEnded
+ * starts a new loop on the new source. StopLoop cancels the round without a restart and, unlike
+ * Dispose, can be followed by StartLoop. StartLoop is fire-and-forget and returns at once while a
+ * loop is already running or after Dispose; while a stopped loop unwinds, it flags a restart.
  */
 using Skeleton.Mobile.Framework.Error.Log;
 using System;
@@ -20,10 +21,15 @@
         private readonly bool restartOnChange;
 
         /// <summary>
-        /// Set by the interval setter and consumed by LoopEnded; a restart after Dispose returns at
-        /// once because isEnabled is false.
+        /// Set by the interval setter, or by StartLoop while a stopped loop unwinds, and consumed by
+        /// LoopEnded; a restart after Dispose returns at once because isEnabled is false.
         /// </summary>
         private bool restartRequested;
+
+        /// <summary>
+        /// True from StopLoop until the canceled loop has unwound or StartLoop is called again.
+        /// </summary>
+        private bool isStopping;
 
         /// <summary>
         /// Replaced rather than reset after each cancel, since a canceled source stays canceled.
@@ -42,12 +48,12 @@
 
                 // For example, changing 1000 to 5000 cancels the current pause at once, so the new
                 // interval starts now rather than after the old one runs out; setting the same
-                // value does nothing.
-                if(previous != value && restartOnChange)
+                // value does nothing. While a loop is stopping, only the stored value changes, as a
+                // restart here would undo the stop.
+                if(previous != value && restartOnChange && !isStopping)
                 {
                     restartRequested = true;
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource = new CancellationTokenSource();
+                    CancelCurrentRound();
                 }
             }
         }
@@ -65,17 +71,47 @@
             isEnabled = false;
         }
 
+        /// <summary>
+        /// Ends the loop until the next StartLoop. The token of a run in progress is canceled, but
+        /// this method does not wait for that run to finish.
+        /// </summary>
+        public void StopLoop()
+        {
+            // An interval change may have left a restart pending, which would undo the stop.
+            restartRequested = false;
+
+            if(isRunning)
+            {
+                // Set before the cancel, which can unwind the loop before it returns.
+                isStopping = true;
+                CancelCurrentRound();
+            }
+        }
+
         public async void StartLoop()
         {
-            if(!isEnabled || loop == null || isRunning)
+            if(!isEnabled || loop == null)
             {
+                return;
+            }
+
+            if(isRunning)
+            {
+                // The stopped loop may still be waiting for its callback, so LoopEnded starts the
+                // next one; starting it here could run two callbacks at once.
+                if(isStopping)
+                {
+                    isStopping = false;
+                    restartRequested = true;
+                }
+
                 return;
             }
 
             isRunning = true;
 
-            // Captured so the running loop keeps watching the source it started with; the setter's
-            // replacement only reaches the next loop.
+            // Captured so the running loop keeps watching the source it started with; the
+            // replacement made by CancelCurrentRound only reaches the next loop.
             var localTokenSource = cancellationTokenSource;
 
             try
@@ -99,9 +135,10 @@
                 // Task.Delay, or a loop that honors its token, was canceled
             }
 
-            // The running flag is cleared before LoopEnded, so the StartLoop call made there is
-            // not rejected as a duplicate.
+            // Both flags are cleared before LoopEnded, so the StartLoop call made there is not
+            // rejected as a duplicate and begins with a clean state.
             isRunning = false;
+            isStopping = false;
             LoopEnded();
         }
 
@@ -113,5 +150,14 @@
                 StartLoop();
             }
         }
+
+        private void CancelCurrentRound()
+        {
+            // Cancel can unwind the loop, and even start the next one, before it returns. The new
+            // source must be in place by then, or the next loop would capture the canceled one.
+            var canceledTokenSource = cancellationTokenSource;
+            cancellationTokenSource = new CancellationTokenSource();
+            canceledTokenSource.Cancel();
+        }
     }
 }
